The logging option page does not show the real state of the minimum log level. The list of log levels has no entries, and the selection does not start from the level in the application settings. Saving the options therefore replaces the stored level with the default value of LogLevel, even when the user never touched this page.

The page should offer every available level once and start with the stored one selected, including a stored value that has no name. Saving should write the setting only when the user has picked a different level.

The logging page keeps its state in two private fields, logLevels and selectedLogLevel. Both are declared without an initializer, and the class has no constructor that could fill them. As a result, a new LogOptionsModel has a null logLevels and a selectedLogLevel equal to default(LogLevel). Neither value has anything to do with what the application settings contain.

The null list alone would only make the page useless, because there is nothing to choose from. The second field does actual damage. Save assigns SelectedLogLevel to ApplicationSettings.MinimumLogLevel unconditionally, so whatever the model holds ends up in the settings. The comment below that assignment says that OptionViewModel.Save combines the results of all pages, so this Save probably also runs when the user has changed something on a different page.

Suppose LogLevel is an enum, which is probably the case, and the stored minimum level has the numeric value 3. Today the model starts with the value 0, the user changes an unrelated option, and Save writes 0 over the 3. With the new code the model starts with 3 in both storedLogLevel and selectedLogLevel. Save finds them equal and leaves the setting alone. If the user picks the level with value 1 instead, Save writes 1 and remembers 1 as the stored level.

The cure starts in a constructor that reads MinimumLogLevel once and uses it for the initial selection and for the comparison in Save. It goes through the same ApplicationSettings object that Save already writes to, so no new source of truth appears. I set the field selectedLogLevel directly instead of going through the property, because nobody can be bound to the model while it is being constructed and a change notification would serve no purpose there. A public constructor without parameters is also what the composition container can use without further attributes. The view LogOptions receives the finished model through its own constructor, so it needs no change.

I considered loading the values lazily, on the first read of either property. That would postpone access to the settings until the page is displayed, but it would need a loaded flag that both properties, the setter and Save have to respect. The class is exported as NonShared, so each request for the model gets a fresh instance, and reading in the constructor gives that instance the current level. The price is that the application object must exist when the model is composed. That is probably true for an options dialog, but it should be checked once by starting the application and opening the options.

Initialising the selection would already stop the worst overwrite, even if Save kept assigning unconditionally. I still make the write conditional, because the level could be changed elsewhere while the options are open. An untouched page would then put the older value back. With the comparison against storedLogLevel, a page without a choice of its own writes nothing. The remaining limit is that choosing another level and then returning to the initial one counts as no change, which I find reasonable.

After a write, Save also has to update storedLogLevel. Without that, a second Save on the same model would compare against an outdated level. Going from 3 to 1, saving, and then going back to 3 would look like no change, and the setting would stay at 1. Save continues to return false, so the page still requests no restart.

For the list I take the members from the LogLevel type itself through Enum.GetValues, so that a level added later appears on the page without anyone having to maintain a second list here. An enum can give two names to one value, and GetValues then returns that value twice. Distinct removes such repetitions, since two identical entries would be indistinguishable to the user. The order is the one GetValues supplies, and I do not impose another.

One special case remains: the stored value may not match any named member, for example because the settings come from a version with different levels. The selection would then point to something that is missing from the list, and the selector would probably appear empty. I append that value to the end of the list, so that the page shows what is in force. Replacing it silently with a named level would be the same kind of unrequested change that I am trying to remove.

The visible consequences are limited. LogLevels keeps its type IEnumerable<LogLevel>, but it now returns a filled sequence instead of null. SelectedLogLevel starts at the stored level, and MinimumLogLevel is no longer assigned on every Save. As far as the log level is concerned, the description at the top of the file speaks only of storing the chosen level, so it has to mention the offered levels and the initial selection as well.

A test should pin down four things. With a stored level other than the default, a new model reports that level, and Save leaves it unchanged. After a different level has been selected, Save stores it, and selecting the first level again followed by another Save restores it. LogLevels contains each defined value exactly once. With an undefined stored value, that value is the last entry and survives a Save without a new choice.

@@ -1,13 +1,16 @@
 /*
- * Backs the logging option page. It stores the chosen minimum log level into the application
- * settings, opens the log folder in the shell, and calls the log e-mail hook. It can also reset
+ * Backs the logging option page. It offers the available log levels, starts with the minimum log
+ * level from the application settings, and stores a newly chosen level there. It opens the log
+ * folder in the shell and calls the log e-mail hook. It can also reset
  * the configuration by launching DaldaVia.UI.exe with reset arguments and then shutting down this
  * process.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
 using DaldaVia.Common;
@@ -23,8 +26,21 @@
 	[Export]
 	public class LogOptionsModel : OptionPageModel
 	{
-		private IEnumerable<LogLevel> logLevels;
+		private readonly IEnumerable<LogLevel> logLevels;
 		private LogLevel selectedLogLevel;
+
+		// The level that the settings held when this page was created or last saved. Save compares
+		// the selection with it to find out whether the user has chosen another level.
+		private LogLevel storedLogLevel;
+
+		public LogOptionsModel()
+		{
+			this.storedLogLevel = DaldaViaApplication.Current.ApplicationSettings.MinimumLogLevel;
+
+			// The field is set directly because nothing can be bound to the model yet.
+			this.selectedLogLevel = this.storedLogLevel;
+			this.logLevels = CreateLogLevels(this.storedLogLevel);
+		}
 
 		public IEnumerable<LogLevel> LogLevels
 		{
@@ -49,11 +65,37 @@
 
 		public override bool Save()
 		{
-			DaldaViaApplication.Current.ApplicationSettings.MinimumLogLevel = SelectedLogLevel;
+			// Without a new choice the setting is left alone, so that an untouched page cannot
+			// overwrite a level that was changed elsewhere in the meantime.
+			if (this.SelectedLogLevel != this.storedLogLevel)
+			{
+				DaldaViaApplication.Current.ApplicationSettings.MinimumLogLevel = this.SelectedLogLevel;
+
+				// A later Save on the same page has to compare with the level written now.
+				this.storedLogLevel = this.SelectedLogLevel;
+			}
 
 			// Returning false adds no restart request when OptionViewModel.Save ORs the results of
 			// all pages.
 			return false;
+		}
+
+		private static IEnumerable<LogLevel> CreateLogLevels(LogLevel currentLogLevel)
+		{
+			// GetValues repeats a value that has more than one name; the page lists it only once.
+			var levels = Enum.GetValues(typeof(LogLevel))
+				.Cast<LogLevel>()
+				.Distinct()
+				.ToList();
+
+			// The settings may hold a value without a name. It is offered as the last entry, so that
+			// the page can show the level that is in force.
+			if (!levels.Contains(currentLogLevel))
+			{
+				levels.Add(currentLogLevel);
+			}
+
+			return levels;
 		}
 
 		public void ShowLog()
